SetMetadata and SetMetadataWithMetadata in AmbActorHelper each carry their own full copy of the same logic: the log messages, the handling of an actor that is not set up, and the choice between Failed, ModifiedSync and NoChange. Only the value, actor and result types differ. A rule changed in one copy can silently be missed in the other, and the two kinds of write would then report different outcomes for the same situation. Please have that logic exist once and serve both methods. Signatures, log messages and their order, and returned outcomes must stay as they are.

The two methods are the same procedure written twice. Each starts with didWork set to false and a null result, logs "Setting metadata." at debug level, calls SetMetadata on the actor if there is one, logs a trace message if there is none, and then reads didWork and result to choose an ActOutcome. The header comment says as much: both methods follow the same steps, one on plain property values and the other on values carrying metadata.

What differs is small. The plain method takes a List of PropertyValue and an Actor and gets back an ObjectVersionAndProperties. The other takes a List of PropertyValueWithMetadata and an ActorWithMetametadata and gets back an ObjectVersionAndPropertiesWithMetadata. Nothing in the outcome rules depends on those types; they only ask whether the write worked and whether the result is null.

The copies have already begun to drift, though only in their comments. The plain version explains why a missing actor ends as Failed and why success without a returned object version counts as NoChange. The metadata version has the same conditions with no explanation. Someone who edits only the second could easily treat the null result case as an oversight and change it, and the two writes would then disagree.

So I want one place that logs, runs the write and picks the outcome, with each internal method supplying only its own call. Because the two calls return a bool and fill an out parameter of different types, the shared step has to be generic in the result type. I call it RunWrite, and it receives the write as a small private delegate, MetadataWrite, whose signature is a bool return and an out result. Func cannot express an out parameter, so a dedicated delegate is the direct fit.

I considered making the shared step generic over the actor as well, so that it could call SetMetadata itself. That would need a common interface or base class exposing the method for both actor types, and I should not assume one exists or add one from here. Another option is to share only the last part, mapping didWork and result to an outcome. That leaves the opening log line and the missing actor branch duplicated, which is half of what can drift.

The missing actor needs some care. If each method always built a lambda, a null actor would throw inside it instead of ending as Failed. So the null check stays in the two methods, which build the write only when the actor is there and otherwise pass null. RunWrite then treats a null write as the actor not being set up, logs the same trace message and leaves didWork false. I reword the comment there so that it describes the null write.

Take a null actor passed to SetMetadata with a logging context present. Today the debug message "Setting metadata." comes first, then the trace "Actor is not set up.", then the error "Failed to set metadata.", and the method returns Failed. With the shared step, the write is null, the same three messages come out in the same order from RunWrite, and the answer is still Failed.

Now take SetMetadataWithMetadata with an actor whose SetMetadata returns true and leaves the result null. Today didWork is true, the failure block is skipped, the result check is false, and NoChange is returned after only the opening debug message. Afterwards the lambda returns true through the delegate, result is null inside RunWrite, and the outcome is again NoChange. If the actor returned a non-null object instead, both versions would give ModifiedSync.

Timing matters too, because the actor receives parentLoggingContext and probably writes to it. The opening debug message must still come before anything the actor logs. Building the lambda runs nothing; the actor is called only when RunWrite invokes the delegate, which is after that message. An exception from the actor also still reaches the caller, since there is no try block in either arrangement. A stack trace would simply show a couple of extra frames.

The result type parameter carries a class constraint, so that it can start as null and be compared with null. Both existing types are already assigned null today, so they satisfy it. One subtlety is that a null comparison on a constrained type parameter is always a reference comparison. It would differ from today only if one of the result types overloaded the inequality operator, which is unlikely but worth a quick check.

AmbService calls both methods by name and stores the return value as an ActOutcome, and it also uses the two method names as metric names. Neither signature changes, including the spelling of ovewriteExistingValues, so those calls compile and receive what they receive now. The shared step and the delegate stay private, so nothing outside can come to depend on them. The header comment and the summary of the metadata method should say that the flow is shared, because the old wording describes two parallel implementations.

Tests should pin the outcome table for both entry points: null actor gives Failed, a false return gives Failed, true with a null result gives NoChange, and true with a non-null result gives ModifiedSync. For the null actor I would also check the order of the three log messages. Whether the actors can be substituted in a test still has to be checked; if they cannot, the null actor case is the one that can be covered straight away. A run with a null logging context is worth including too, since every logging call tolerates it.

@@ -1,7 +1,8 @@
 /*
  * Writes changed property values to an object version through an Actor, passing the vault's
- * AmbInstanceModel, and turns the outcome into an ActOutcome. Both methods follow the same steps:
- * one works on plain property values, the other on values carrying metadata.
+ * AmbInstanceModel, and turns the outcome into an ActOutcome. One method works on plain property
+ * values, the other on values carrying metadata; both hand their write to one shared step that
+ * logs it, runs it and picks the outcome.
  */
 using CyviRel.SynenixMetadataBulk.BatchProcessor.Components;
 using CyviRel.BatchProcessor.Components;
@@ -18,22 +19,23 @@
     public static class AmbActorHelper
     {
         /// <summary>
+        /// A single actor call: returns whether the actor did its work and hands back the object
+        /// version it produced, if any.
+        /// </summary>
+        private delegate bool MetadataWrite<TResult>(out TResult result) where TResult : class;
+
+        /// <summary>
         /// Returns Failed when the actor is null or reports no work, ModifiedSync when it worked
         /// and returned an object version, and NoChange when it worked with a null result.
         /// ovewriteExistingValues is passed through unchanged.
         /// </summary>
         internal static ActOutcome SetMetadata(Vault vault, AmbInstanceModel instanceModel, ILoggingContext parentLoggingContext, ObjVer docVer, List<PropertyValue> changedPropertyValues, Actor actor, bool ovewriteExistingValues)
         {
-            var didWork = false;
-            ObjectVersionAndProperties result = null;
+            MetadataWrite<ObjectVersionAndProperties> write = null;
 
-            parentLoggingContext?.Debug($"Setting metadata.");
-
-            // With a null actor, didWork stays false, so a missing actor is logged as an error and
-            // returned as Failed.
             if (actor != null)
             {
-                didWork = actor.SetMetadata(
+                write = (out ObjectVersionAndProperties result) => actor.SetMetadata(
                     vault,
                     instanceModel,
                     docVer,
@@ -41,6 +43,28 @@
                     ovewriteExistingValues,
                     parentLoggingContext,
                     out result);
+            }
+
+            return RunWrite(write, parentLoggingContext);
+        }
+
+        /// <summary>
+        /// Runs the write and turns what it reports into an ActOutcome. A null write stands for an
+        /// actor that is not set up.
+        /// </summary>
+        private static ActOutcome RunWrite<TResult>(MetadataWrite<TResult> write, ILoggingContext parentLoggingContext)
+            where TResult : class
+        {
+            var didWork = false;
+            TResult result = null;
+
+            parentLoggingContext?.Debug($"Setting metadata.");
+
+            // With a null write, didWork stays false, so a missing actor is logged as an error and
+            // returned as Failed.
+            if (write != null)
+            {
+                didWork = write(out result);
             }
             else
             {
@@ -65,19 +89,17 @@
         }
 
         /// <summary>
-        /// Same flow as SetMetadata, but with PropertyValueWithMetadata values, an
+        /// Same flow as SetMetadata, shared through <see cref="RunWrite{TResult}"/>, but with
+        /// PropertyValueWithMetadata values, an
         /// ActorWithMetametadata, and a result that carries metadata.
         /// </summary>
         internal static ActOutcome SetMetadataWithMetadata(Vault vault, AmbInstanceModel instanceModel, ILoggingContext parentLoggingContext, ObjVer docVer, List<PropertyValueWithMetadata> changedPropertyValues, ActorWithMetametadata actor, bool ovewriteExistingValues)
         {
-            var didWork = false;
-            ObjectVersionAndPropertiesWithMetadata result = null;
-
-            parentLoggingContext?.Debug($"Setting metadata.");
+            MetadataWrite<ObjectVersionAndPropertiesWithMetadata> write = null;
 
             if (actor != null)
             {
-                didWork = actor.SetMetadata(
+                write = (out ObjectVersionAndPropertiesWithMetadata result) => actor.SetMetadata(
                     vault,
                     instanceModel,
                     docVer,
@@ -86,24 +108,8 @@
                     parentLoggingContext,
                     out result);
             }
-            else
-            {
-                parentLoggingContext?.Trace($"Actor is not set up.");
-            }
 
-            if (!didWork)
-            {
-                parentLoggingContext?.Error($"Failed to set metadata.");
-                return ActOutcome.Failed;
-            }
-
-            if (result != null)
-            {
-                parentLoggingContext?.Debug($"Metadata updated successfully.");
-                return ActOutcome.ModifiedSync;
-            }
-
-            return ActOutcome.NoChange;
+            return RunWrite(write, parentLoggingContext);
         }
     }
 }
